Code that builds a statistics batch has to search for an existing CNPJ or emission date itself, or risk writing the same one twice, and a new CNPJ entry starts with no date list. Let callers obtain the single entry for a given key, leaving the XML layout unchanged.

ProductInOut gives callers an empty CNPJ list and nothing more. The CTe and MDFe client controllers fill it with plain CNPJ.Add calls, so grouping rows under one taxpayer is entirely the caller's job. One level down it is more awkward: the comment on DatasEmissao says no constructor creates that list, so code that adds a date to a fresh Cnpj must create the list first. Nothing in the model helps to keep one entry per CNPJ or per date.

I want a find-or-create method at each level: GetOrAddCnpj on ProductInOut and GetOrAddDate on Cnpj. Replacing the lists with dictionaries would give uniqueness for free, but XmlSerializer does not handle dictionaries and existing Add calls would suffer. Creating DatasEmissao in a constructor would solve only the null half, and it would change what a new Cnpj looks like to anyone testing for null. So the list is created only when GetOrAddDate needs it, and the comment about it staying null has to say so. XmlSerializer ignores methods, so the elements written for a given object graph stay as they are.

Take two rows for CNPJ "12345678000195", dated "2020-01-01" and "2020-01-02". Today, adding a new Cnpj for each row leaves two entries with the same Valor, and calling DatasEmissao.Add on either before assigning a list throws a NullReferenceException. With the new methods, the second GetOrAddCnpj call returns the first object, and two GetOrAddDate calls leave it holding two dates. Asking again for "2020-01-01" returns the existing EmissionDate, so counts already set on it are kept.

Matching is exact string equality, so a punctuated CNPJ and a digits-only one remain separate entries; normalising them is a decision for the caller. If a list already holds duplicates, the first one is returned and nothing is merged. A test should pin down that repeated calls return the same instance, that different keys yield separate entries in call order, and that GetOrAddDate works on a Cnpj whose DatasEmissao is null.

@@ -55,6 +55,18 @@
     {
       CNPJ = new List<Cnpj>();
     }
+
+    /// <summary>
+    /// Returns the first entry whose Valor equals the given one, adding a new entry if none does.
+    /// </summary>
+    public Cnpj GetOrAddCnpj(string valor)
+    {
+      var item = CNPJ.Find(x => x.Valor == valor);
+      if (item == null)
+        CNPJ.Add(item = new Cnpj { Valor = valor });
+
+      return item;
+    }
   }
 
   public class Cnpj
@@ -65,10 +77,23 @@
     /// <summary>
     /// Each item is written as its own DatasEmissao element directly under Cnpj, with no wrapping
     /// element. Unlike in ProductInOut, no constructor creates this list, so it stays null until
-    /// set.
+    /// set or until GetOrAddDate is first called.
     /// </summary>
     [XmlElement]
     public List<EmissionDate> DatasEmissao { get; set; }
+
+    /// <summary>
+    /// Returns the first entry whose Data equals the given one, adding a new entry if none does.
+    /// </summary>
+    public EmissionDate GetOrAddDate(string data)
+    {
+      DatasEmissao = DatasEmissao ?? new List<EmissionDate>();
+      var item = DatasEmissao.Find(x => x.Data == data);
+      if (item == null)
+        DatasEmissao.Add(item = new EmissionDate { Data = data });
+
+      return item;
+    }
   }
 
   public class EmissionDate
